The memory window's own colour settings cover only the address text. Users who want the ASCII characters of a memory dump to stand out from the addresses have no setting for them. Please add a separate, saved font and colour entry for the ASCII text. It should allow the same kinds of editing as the address text, start out as ordinary window text, and return to that value on reset. Existing address settings must stay as they are. Drawing the memory view with the new setting is separate work.

CyMemoryWindowSettings adds exactly one entry of its own to the base display settings. The constructor registers ADDRESS_TEXT in m_settings with a label and the FONT, FORE, STYLE and BACK options, and GetDefault answers for that one key. Any other key falls through to base.GetDefault. A memory dump normally has a character column beside the addresses and bytes, and nothing registered here lets a user style that text by itself.

An entry in this class needs four things that agree: a key, a registration in m_settings, a user-scoped property with a default string, and a case in GetDefault. If the case is missing, a reset asks the base class about a key it does not own. If the property is missing, the key has nowhere to be stored. I therefore add all four together for AsciiText. The settings indexer looks values up by property name, so the ASCII_TEXT constant has to spell the property name exactly, and I say so in a comment beside it.

For the default I use Courier New, 8.0, false, WindowText, Window. It has the same five newline-separated fields in the same order as ADDRESS_TEXT_DEFAULT, so the converter gets a form it already handles. The only difference is the foreground, WindowText instead of GrayText, because the characters are content and should not look dimmed. The system colour name also keeps the text in step with the desktop theme, which a fixed colour would not do. The attribute and GetDefault share one constant, so the first loaded value and the reset value come from the same text.

I considered leaving FONT out of the editing options, because a different font in one column can break row alignment. That would be worse in practice: a user who raises the address font to 12 would be left with ASCII text at 8 and no way to change it. Both entries therefore allow the same four options. I move that combination into a private constant, TEXT_OPTS, so the two registrations cannot drift apart. The address entry keeps its label and options.

The address label comes from cypreferencemsg. A matching label for the new entry would need a new resource there, so for now I keep the text "ASCII Text" as a constant in this class. The cost is that this label is not translated with the others. Once a resource exists, only that constant's use in the constructor has to change.

Two calls show the effect. GetDefault("AddressText") converts the string with GrayText on Window today and does exactly the same afterwards. GetDefault("AsciiText") goes to base.GetDefault today, which probably has no useful answer for it; afterwards it returns the Courier New 8.0 value with WindowText on Window. Keys that match neither case still go to the base class. Settings files saved earlier hold no AsciiText value, so the attribute default should apply on first load, but I still have to check that CyLocalFileSettingsProvider leaves a missing value to the default.

The memory view already reads AddressText from these settings, and that keeps working. It does not know about AsciiText yet, so the new preference can be edited and saved but changes nothing on screen until the view draws with it. The preferences page probably builds its list from m_settings, in which case the entry appears there without further work. A test should pin down that GetDefault("AsciiText") equals AsciiText on a fresh settings object, that the address default is unchanged, and that setting AsciiText leaves AddressText alone.

@@ -1,9 +1,9 @@
 /*
  * Holds user-scoped font and colour settings for the memory window, saved through the local-file
- * settings provider. It adds one entry, the address text, to the base display settings. The
- * constructor registers that key with its preference label and allows editing of font, foreground,
- * style and background. The attribute default and GetDefault use the same string, so a reset gives
- * the same value the settings system loads first.
+ * settings provider. It adds two entries, the address text and the ASCII text, to the base display
+ * settings. The constructor registers each key with its preference label and allows editing of font,
+ * foreground, style and background. For each entry the attribute default and GetDefault use the same
+ * string, so a reset gives the same value the settings system loads first.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -24,10 +24,23 @@
         /// </summary>
         private const string ADDRESS_TEXT_DEFAULT = "Courier New\n8.0\nfalse\nGrayText\nWindow";
 
+        /// <summary>
+        /// Must match the name of the AsciiText property, which the settings indexer looks up.
+        /// </summary>
+        private const string ASCII_TEXT = "AsciiText";
+        private const string ASCII_TEXT_LABEL = "ASCII Text";
+        /// <summary>
+        /// Same field layout as ADDRESS_TEXT_DEFAULT.
+        /// </summary>
+        private const string ASCII_TEXT_DEFAULT = "Courier New\n8.0\nfalse\nWindowText\nWindow";
+
+        private const CyFontColorGroup.EnablementOpts TEXT_OPTS = CyFontColorGroup.EnablementOpts.FONT | CyFontColorGroup.EnablementOpts.FORE | CyFontColorGroup.EnablementOpts.STYLE | CyFontColorGroup.EnablementOpts.BACK;
+
         public CyMemoryWindowSettings()
             : base(cypreferencemsg.preference_group_memory)
         {
-            m_settings.Add(ADDRESS_TEXT, new CyPair<string, CyFontColorGroup.EnablementOpts>(cypreferencemsg.preference_text_address, CyFontColorGroup.EnablementOpts.FONT | CyFontColorGroup.EnablementOpts.FORE | CyFontColorGroup.EnablementOpts.STYLE | CyFontColorGroup.EnablementOpts.BACK));
+            m_settings.Add(ADDRESS_TEXT, new CyPair<string, CyFontColorGroup.EnablementOpts>(cypreferencemsg.preference_text_address, TEXT_OPTS));
+            m_settings.Add(ASCII_TEXT, new CyPair<string, CyFontColorGroup.EnablementOpts>(ASCII_TEXT_LABEL, TEXT_OPTS));
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -44,6 +57,20 @@
             }
         }
 
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute(ASCII_TEXT_DEFAULT)]
+        public CyFontColor AsciiText
+        {
+            get
+            {
+                return ((CyFontColor)(this[ASCII_TEXT]));
+            }
+            set
+            {
+                this[ASCII_TEXT] = value;
+            }
+        }
+
         public override CyFontColor GetDefault(string key)
         {
             TypeConverter t = TypeDescriptor.GetConverter(typeof(CyFontColor));
@@ -52,6 +79,8 @@
             {
                 case ADDRESS_TEXT:
                     return (CyFontColor)t.ConvertFromString(ADDRESS_TEXT_DEFAULT);
+                case ASCII_TEXT:
+                    return (CyFontColor)t.ConvertFromString(ASCII_TEXT_DEFAULT);
                 default:
                     return(base.GetDefault(key));
             }
